When a player picks the platform's game service in the login popup and that sign-in does not go through, for example because they back out of it, the game treats it as a service failure and offers only a reboot. The player has done nothing wrong and may simply want the other way of signing in. Bring the choice back in that case, a limited number of times, and then fall back to today's failure message. Sign-ins that start on their own, and failures reported by the game server, should behave exactly as they do now.

The state signs in by two routes. If the player signed in before, or the game service asks for automatic authentication, it calls SignIn directly with either the Facebook type or the plugin's ServiceAuthType. Otherwise it shows LoginPopupView and hands SignIn to OnSignInSelected. From then on the two routes are indistinguishable, because SignIn receives only the auth type and nothing about who asked for it.

That matters when the game service step fails. The failure callback of DoGameServicesAuthentication goes straight to Failed, which logs a warning and shows the service failed message with the lifecycle controller's Reboot. For a server fault that is reasonable. For a player who opened the platform's sign-in from the popup and changed their mind, it is heavy: nothing has been sent to the game server through that callback yet, and the question the popup asked is still open. Asking it again is the natural response.

So SignIn has to know whether the player chose the sign-in. I pass that as a second argument rather than keep it in a field, since it belongs to one attempt and the failure lambda can capture it along with the attempt. The popup supplies true and the automatic route supplies false. A field would have to be set correctly on both routes before every call, which is easy to get wrong later. SignIn is private, so the wider signature touches nobody else.

I considered bringing up the popup after automatic failures too, and decided against it. Someone who signed in before already has a player on the server, and offering a different way in after one bad start could probably lead them to another account without their noticing. That is a product decision of its own. I also leave the ServiceActions failure handler alone: when the game server itself refuses or cannot be reached, another auth type is unlikely to help, and the existing message says the right thing.

The return to the popup needs a bound. On a device where the game service can never sign in, a player who keeps picking it would otherwise go round forever and never be told that something is broken. I allow two returns, which gives three attempts from the popup in all. The count has to live in a field because it spans attempts, and it is reset when the state opens the popup on entry. The state is bound through StateModule, so one instance may well serve several entries; without the reset, a second visit could start with its returns already used up.

Take a player who picks the game service and backs out each time. Under the present lines, the first failure calls Failed with "The game service sign-in failed" and the reboot message appears at once. Under the new lines the count starts at 0, which is below 2, so it becomes 1 and the popup comes back. A second failure makes it 2 and the popup comes back again. On the third, 2 is no longer below 2, and Failed runs with the same text as today. If the player picks Facebook after the first failure, and that is not the plugin's own type, the game service branch is not entered and the count plays no further part.

Take instead an automatic start through the game service. Its failure arrives with chosenByPlayer false, so the condition is false whatever the count says, and Failed gets the same message on the first failure as it does now. That route never reads a stale count, which is why the reset can sit in the popup branch alone.

One thing has to be checked in the popup itself: how it closes after a choice. If the plugin reports failure synchronously, the popup is shown again while its own OnSignInSelected call is still running, and a view that hides itself after invoking the callback would hide the fresh choice too. Platform sign-ins most likely answer later, so this probably does not arise, but a plugin that fails immediately is the case to try by hand. Setting the handler anew on each showing means the choice works even if the view clears it on closing.

A test with a fake plugin that always fails should pin down the sequence: two returns of the popup after the first showing, then exactly one service failed message. It should also confirm that an automatic sign-in fails straight to the message without the popup, that a server failure after a popup choice does the same, and that entering the state afresh restores both returns. The class summary has to mention the returning choice, since its account of the popup would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Signs the player in on the game server (AuthenticationService). The platform's game service
 /// signs in on its own when it does so (the editor's player is the device's guest), and so does a
-/// player who signed in before a restart; else the login popup lets the player choose how. When
+/// player who signed in before a restart; else the login popup lets the player choose how, and
+/// comes back a few times when the game service sign-in chosen there does not go through. When
 /// the server finds the account bound to another player, the login popup lets the player choose
 /// which to keep. Then the main init state.
 /// </summary>
@@ -11,6 +12,16 @@
 	/// Set once a sign-in has gone through, so the next start signs in again on its own.
 	/// </summary>
 	private const string PREVIOUSLY_AUTHENTICATED_PREF = "PLAYER_PREVIOUSLY_AUTHENTICATED_PREF";
+
+	/// <summary>
+	/// How often the choice comes back before a failed game service sign-in is a service failure.
+	/// </summary>
+	private const int MAX_CHOICE_RETURNS = 2;
+
+	/// <summary>
+	/// How often the choice has come back since the state was entered.
+	/// </summary>
+	private int _choiceReturns;
 
 	[Inject]
 	private IGameServicePlugin _gameServicePlugin;
@@ -34,25 +45,35 @@
 		bool previouslyAuthenticated = _localPrefs.GetSharedInt(PREVIOUSLY_AUTHENTICATED_PREF) == (int)GameAuthenticationHandler.AuthState.AUTHED_SYNERGY;
 		if (previouslyAuthenticated || _gameServicePlugin.ShouldAutoAuthenticate)
 		{
-			SignIn(_platformSupportPlugin.WasFacebookLoggedIn() ? AuthenticationService.AuthType.Facebook : _gameServicePlugin.ServiceAuthType);
+			SignIn(_platformSupportPlugin.WasFacebookLoggedIn() ? AuthenticationService.AuthType.Facebook : _gameServicePlugin.ServiceAuthType, false);
 		}
 		else
 		{
-			UIC.ShowView<LoginPopupView>().OnSignInSelected = SignIn;
+			_choiceReturns = 0;
+			ShowSignInChoice();
 		}
 		return base.SC_Enter(onCompleteCallback);
 	}
 
 	/// <summary>
-	/// The platform's own sign-in goes through its game service first.
+	/// Lets the player choose how to sign in.
 	/// </summary>
-	private void SignIn(AuthenticationService.AuthType authType)
+	private void ShowSignInChoice()
+	{
+		UIC.ShowView<LoginPopupView>().OnSignInSelected = authType => SignIn(authType, true);
+	}
+
+	/// <summary>
+	/// The platform's own sign-in goes through its game service first. Only a sign-in chosen by
+	/// the player can lead back to the choice.
+	/// </summary>
+	private void SignIn(AuthenticationService.AuthType authType, bool chosenByPlayer)
 	{
 		this.Log("Signing in: " + authType);
 		ServiceActions actions = new ServiceActions(SignedIn, Failed);
 		if (authType == _gameServicePlugin.ServiceAuthType)
 		{
-			_gameServicePlugin.DoGameServicesAuthentication(userChanged => Services.AuthenticateUser(actions, authType, string.Empty), () => Failed("The game service sign-in failed"));
+			_gameServicePlugin.DoGameServicesAuthentication(userChanged => Services.AuthenticateUser(actions, authType, string.Empty), () => GameServiceFailed(chosenByPlayer));
 		}
 		else
 		{
@@ -78,6 +99,23 @@
 		StateController.Instance.EnterState<MainInitState>();
 	}
 
+	/// <summary>
+	/// The player may have backed out of the game service's sign-in, so the choice comes back
+	/// while there are returns left; a sign-in that started on its own fails at once.
+	/// </summary>
+	private void GameServiceFailed(bool chosenByPlayer)
+	{
+		if (chosenByPlayer && _choiceReturns < MAX_CHOICE_RETURNS)
+		{
+			_choiceReturns++;
+			ShowSignInChoice();
+		}
+		else
+		{
+			Failed("The game service sign-in failed");
+		}
+	}
+
 	private void Failed(string message)
 	{
 		this.LogWarning("Sign-in failed: " + message);
